Each test class plays one scene on its own: the driveway test stops checking at the load of the prom, and the prom tests stop at the load of the aftermath. Nothing checks that a load actually carries play on into the next scene. Nothing checks that the saved sound settings still hold there, or that the ending chosen at Rob's answers is the one the aftermath then shows. A broken hand-over between scenes would pass every test. I want cases that follow play across the loads, up to one full game from the driveway to an ending.

The three classes split the game by scene. CutSceneTests plays scene 1 and asserts up to "[10.50] load scene 2", plus the one scene-2 line that follows it, the background music at [0.00]. PromTests plays scene 2 and, for Rob's answers, stops at "[2.00] load scene 3" and then reads EndChoice.endChoice. AftermathTests plays scene 3 with EndChoice values the test writes itself before Play. Every step of the chain is covered, but the links between the steps are not. Nothing pins down that the value a press writes in the prom is the one the aftermath reads after the load. Nothing checks that the settings a later scene applies from the save file agree with the ones the driveway applied.

The first driveway test does show that play continues past a load. After "[10.50] load scene 2" the music line at [0.00] comes from scene 2, with the clock label reset by Time.LoadLevel. So Play keeps running the new scene's coroutines, and I can write assertions that cross a load using only lines the existing tests already expect from each scene.

For the driveway I want one case that hands the saved settings on. PromStartsWithMusicSavedSettingsAndRob saves soundEnabled false, musicEnabled true, soundVolume 0.25 and musicVolume 0.75. With those values the prom prints the music volume 0.75, sound volume 0.25, sound mute True and music mute False lines at [0.00], and then rob1 with "(mute True, volume 0.25)" at [0.50]. The driveway test shows the cutscene applying the sound pair as "soundAudSource mute True" then "soundAudSource volume ...".

So saving the prom test's values and calling Play(1) should give the driveway's mute and volume lines with 0.25, and carIntoDriveway with "(mute True, volume 0.25)" at [0.50]. The load follows at [10.50], and then the prom's lines exactly as in the prom test, ending with rob1 at [0.50] still muted at 0.25. AssertInOrder checks order, so any extra lines the cutscene prints for the music source do not break the case. I keep the values the same as the prom test's on purpose. That way every expected line is one some other test already expects, only joined up.

The no-save case gets sharper in the same spirit. Today it checks that the driveway keeps its own values: carIntoDriveway plays with mute False and volume 1. After the load the prom also finds no file. Its rob1 sound at [0.50] should then read "(mute False, volume 1)", as every prom sound does in ButtonsLeadRoundTheConversationAndBackToRob, which saves nothing. I add that one assertion to the existing test rather than writing a new one, because the set-up is identical.

In the prom, RobsAnswerSetsTheEndingAndLoadsTheAftermath proves that Rob1 writes 1 and Rob4 writes 5, and that scene 3 is loaded at [2.00]. What it cannot show is that the aftermath then plays that ending. I add a theory that presses Rob1 or Rob4 and expects, in order, "[2.00] load scene 3", "[0.00] aftermathCanvas on" and "[7.50] end1 on" or "[7.50] end5 on". Both ending lines appear in AftermathTests at [7.50] from the aftermath's own start. Ending 1 waits there for GoToBrian, and ending 5 goes on by itself, but both show at 7.50 once Run drains the scene. I leave out Rob2 and Rob3 because no aftermath test yet says what endings 2, 3, 4 and 6 print. Guessing those lines would put expectations in the tests that nothing else supports.

A full playthrough needs the conversation button sequence that ButtonsLeadRoundTheConversationAndBackToRob already presses: FromRobToKyleTransition through Ann3. I don't want a second copy of twelve button names that could drift from the first. So I lift the sequence into a static array on PromTests, which that test passes to Play. Play takes a params array of buttons, as Rob3GoesByTheDrinksTaken shows by passing drinks.Append("Rob3").ToArray(). Passing the array behaves the same as listing the names, so the existing test's assertions and its brianChoice check do not change at all.

The playthrough cases go in a new class deriving from GameTest. They belong to no single scene, and the header comment gets a sentence saying what that class covers. The other sentences in the header stay true. The new cases set no EndChoice value themselves, because the presses set them, so "any EndChoice value a test sets is set before Play" still holds.

The full game case saves the same four settings and plays scene 1 with the conversation, then Rob1, then GoToBrian. Worked through with the timings the other tests give, I expect the following. carIntoDriveway plays muted at 0.25 at [0.50], and scene 2 loads at [10.50]. The prom's music volume line reads 0.75 at [0.00] and rob1 plays muted at 0.25 at [0.50]. FromRobToKyleTransition lands at [0.50], since the prom's coroutines are drained before the first press, just as in ButtonsLead. kyleCanvas comes on at [2.00] with kyle1 now "(mute True, volume 0.25)", and robCanvas and rob1 come back on at [9.50].

Rob1 is pressed at 9.50, so "robAnimator plays fromRobToAftermath" prints at [9.50]. The load follows 1.5 seconds later at [11.00], the same interval as the prom test's 0.50 to 2.00. The aftermath then shows aftermathCanvas at [0.00] and end1 at [7.50]. GoToBrian, pressed after the drain, gives brian1 at [8.50], because Brian2c1 in the conversation left brianChoice at 1. The closing message follows at [18.50], as in BrianThenTheClosingMessageThenExit. Under the present tests none of this sequence is checked in one run. Each piece is checked separately, with the EndChoice values planted by hand.

One thing I deliberately do not assert is the mute and volume of sounds inside the aftermath in this run. Every aftermath test plays without a save file. Whether scene 3 applies the saved settings is probably decided in its own start-up code, and no test says so either way. So I check the aftermath by its panel lines (end1 on, brian1 on, driveDontFlyCanvas on) and by EndChoice.endChoice being 1 and EndChoice.brianChoice being 1 at the end. Both values come from presses, because GameTest starts them at 5 and 0.

The second playthrough case is the shortest path to the crash. No save, Play(1, "Rob4"): carIntoDriveway unmuted at volume 1, the load at [10.50], then fromRobToAftermath at [0.50] and the load of scene 3 at [2.00]. After that come the carCrash sound at [7.50] and driveDontFlyShout at [32.50], both "(mute False, volume 1)" as in the ending 5 test. I also assert a single "load scene 3" line, so the aftermath is not entered twice by a repeated load.

Together these pin down what the per-scene tests cannot. The settings saved once are seen by both the driveway and the prom. The press in the prom decides the ending in the aftermath, and brianChoice from the conversation decides the aftermath's branch. The clock label resets at each load. No existing check is dropped or loosened. The only changes to existing code are the extra assertion in the no-save test and the shared button array, which ButtonsLead now passes to Play in place of the same twelve names.

@@ -4,6 +4,8 @@
  * sequence and the saved settings it applies. PromTests covers the conversation buttons and the
  * EndChoice values they set. AftermathTests covers the endings that follow from EndChoice. Any
  * EndChoice value a test sets is set before Play, so the scene's Awake and Start already find it.
+ * PlaythroughTests starts at the driveway and lets each load carry play on into the next scene, so
+ * the saved settings and the EndChoice values set by presses are checked where later scenes use them.
  */
 using System.Linq;
 using Xunit;
@@ -41,11 +43,40 @@
         Assert.Contains(printed, line => line.StartsWith("[0.00] Save file not found in "));
         Assert.DoesNotContain(printed, line => line.Contains("soundAudSource mute") || line.Contains("soundAudSource volume"));
         Assert.Contains("[0.50] soundAudSource plays carIntoDriveway (mute False, volume 1)", printed);
+        // The load of scene 2 carries on into the prom, which finds no file either.
+        Assert.Contains("[0.50] soundAudSource plays rob1 (mute False, volume 1)", printed);
+    }
+
+    [Fact]
+    public void DrivewayHandsTheSavedSettingsOnToTheProm()
+    {
+        // The same values as PromTests saves, so the prom's lines after the load match its own test.
+        SaveSystem.SavePlayer(new LoadedData { soundEnabled = false, musicEnabled = true, soundVolume = 0.25f, musicVolume = 0.75f });
+
+        AssertInOrder(Play(1),
+            "[0.00] soundAudSource mute True",
+            "[0.00] soundAudSource volume 0.25",
+            "[0.50] soundAudSource plays carIntoDriveway (mute True, volume 0.25)",
+            "[10.50] load scene 2",
+            "[0.00] musicAudSource plays backgroundMusic (mute False, volume 1)",
+            "[0.00] musicAudSource volume 0.75",
+            "[0.00] soundAudSource volume 0.25",
+            "[0.00] soundAudSource mute True",
+            "[0.00] musicAudSource mute False",
+            "[0.50] robCanvas on",
+            "[0.50] soundAudSource plays rob1 (mute True, volume 0.25)");
     }
 }
 
 public class PromTests : GameTest
 {
+    // The presses that lead round the whole conversation and back to Rob, setting brianChoice to 1.
+    internal static readonly string[] Conversation =
+    {
+        "FromRobToKyleTransition", "Kyle1", "Kyle11", "KyleTapToContinue", "Will2", "Will21",
+        "Interruption", "Brian1", "Brian2c1", "Will3", "Ann1", "Ann3"
+    };
+
     [Fact]
     public void PromStartsWithMusicSavedSettingsAndRob()
     {
@@ -71,8 +102,7 @@
         // Each press runs only after the coroutines of the one before have finished, so the clock
         // moves in steps: each change of speaker lands 1.5 seconds after the last (0.5, 2.0, 3.5,
         // 5.0, 6.5, 8.0, 9.5).
-        string[] printed = Play(2, "FromRobToKyleTransition", "Kyle1", "Kyle11", "KyleTapToContinue", "Will2", "Will21",
-            "Interruption", "Brian1", "Brian2c1", "Will3", "Ann1", "Ann3");
+        string[] printed = Play(2, Conversation);
 
         AssertInOrder(printed,
             "[0.50] robAnimator plays fromRobToKyle",
@@ -145,6 +175,16 @@
     }
 
     [Theory]
+    [InlineData("Rob1", "end1")]
+    [InlineData("Rob4", "end5")]
+    public void RobsAnswerCarriesOnIntoTheAftermathItChose(string button, string end)
+    {
+        // The load at [2.00] resets the clock, so the aftermath's lines count from its own start and
+        // the chosen ending shows at [7.50], as in AftermathTests.
+        AssertInOrder(Play(2, button), "[2.00] load scene 3", "[0.00] aftermathCanvas on", $"[7.50] {end} on");
+    }
+
+    [Theory]
     [InlineData(6)]
     [InlineData(3, "Kyle2")]
     [InlineData(3, "Kyle12")]
@@ -221,3 +261,51 @@
             "[27.50] driveDontFlyCanvas on");
     }
 }
+
+public class PlaythroughTests : GameTest
+{
+    [Fact]
+    public void TheWholeGameFromTheDrivewayToBriansEnding()
+    {
+        SaveSystem.SavePlayer(new LoadedData { soundEnabled = false, musicEnabled = true, soundVolume = 0.25f, musicVolume = 0.75f });
+
+        // The conversation ends back at Rob at [9.50], so Rob1 starts the animation then and the
+        // aftermath loads 1.5 seconds later. Only the aftermath's panels are checked, not the
+        // settings of its sounds.
+        string[] printed = Play(1, PromTests.Conversation.Concat(new[] { "Rob1", "GoToBrian" }).ToArray());
+
+        AssertInOrder(printed,
+            "[0.50] soundAudSource plays carIntoDriveway (mute True, volume 0.25)",
+            "[10.50] load scene 2",
+            "[0.00] musicAudSource volume 0.75",
+            "[0.50] soundAudSource plays rob1 (mute True, volume 0.25)",
+            "[0.50] robAnimator plays fromRobToKyle",
+            "[2.00] kyleCanvas on",
+            "[2.00] soundAudSource plays kyle1 (mute True, volume 0.25)",
+            "[9.50] rob1 on",
+            "[9.50] robAnimator plays fromRobToAftermath",
+            "[11.00] load scene 3",
+            "[0.00] aftermathCanvas on",
+            "[7.50] end1 on",
+            "[8.50] brian1 on",
+            "[18.50] driveDontFlyCanvas on");
+        // GameTest starts them at 5 and 0, so both values come from this run's presses.
+        Assert.Equal(1, EndChoice.endChoice);
+        Assert.Equal(1, EndChoice.brianChoice);
+    }
+
+    [Fact]
+    public void Rob4StraightAfterTheDrivewayEndsInTheCrash()
+    {
+        string[] printed = Play(1, "Rob4");
+
+        AssertInOrder(printed,
+            "[0.50] soundAudSource plays carIntoDriveway (mute False, volume 1)",
+            "[10.50] load scene 2",
+            "[0.50] robAnimator plays fromRobToAftermath",
+            "[2.00] load scene 3",
+            "[7.50] soundAudSource plays carCrash (mute False, volume 1)",
+            "[32.50] soundAudSource plays driveDontFlyShout (mute False, volume 1)");
+        Assert.Single(printed, line => line.Contains("load scene 3"));
+    }
+}
